When PayPal sends a buyer back with a payment that is still pending, the result page always shows the same sentence, saying the order is waiting for the payment result. PayPal can also post why the payment is held, for example an eCheck that has to clear or a payment the merchant must accept, but the page ignores it. Buyers cannot tell whether to wait or contact the shop. Please have the pending message explain the hold in plain Chinese when a known reason is posted. With no reason, or an unknown one, the wording should stay as it is today.

The page handles the browser's return from PayPal and only decides where to send the buyer. When the payment status equals Pending, it calls OnlinePublicFunction.JumpResultPage with the return URL and one fixed sentence, 您的订单正在等待付款结果. That sentence is a literal in the call, so every pending payment produces the same text, whatever caused the delay.

The cause is simple: the information never gets into the method. In the posted form the page reads the transaction number, seller mailbox, status, amount and currency, and nothing else. PayPal's payment notifications define a further field, pending_reason, which accompanies a Pending status and says why the money is held. Nothing reads it today, so by the time the message is chosen there is nothing to vary it with.

The difference matters to the buyer. An eCheck simply needs time at the bank, and the buyer should wait. A payment in a currency the merchant's account does not take automatically needs action from the merchant, so contacting the shop is sensible. A payment under review is in PayPal's hands. One sentence for all three leaves the buyer guessing, and a buyer who guesses wrongly may well pay again.

I want the reason to travel the same way as the other values: a local string that starts empty, is filled from the posted form, and is handed over where the Pending branch picks its message. The current sentence becomes a constant and stays the opening of every pending message. The explanation follows it after a full-width comma, so the existing wording is extended, never replaced.

The obvious shortcut is to append the posted value itself to the sentence. I reject that for two reasons. A code such as multi_currency means nothing to a Chinese-speaking buyer, and the text would then depend on whatever the request happens to contain. Translating known codes to fixed sentences keeps every possible message written in this class. JumpResultPage probably carries the text to another page, so I also keep the sentences to Chinese characters and full-width punctuation, like the one it receives today.

The new field must not join the required ones. The existing check turns the request away if any of txn_id, business, payment_status, payment_gross or mc_currency is missing, and a completed payment has no reason to carry a pending one. Adding pending_reason to that condition would send good payments to the error path. So I read it separately, only when it is present, and the comment above the check should say that it is optional.

The other way into the page is the query string with cc, st and amt. When all three are present, the posted form is ignored, and the comment there already notes that business and currency stay empty. I keep that rule and let the pending reason stay empty as well, because mixing one posted field into a query-string return would blur which source is in charge. A pending return of that kind therefore keeps the present wording, and the comment needs to mention the third value.

For the codes, I group by what the buyer can do, not by PayPal's own list. echeck, paymentreview, regulatory_review and delayed_disbursement each get their own sentence, since each is a different kind of waiting. authorization and order share one: the payment is approved and the merchant still has to collect it. address, intl, multi_currency, unilateral, upgrade and verify all come down to the merchant's account or settings, so they share a sentence saying that the merchant has to deal with it and can be contacted. Telling a buyer that the shop's account is unverified would help nobody.

Take a posted form with payment_status Pending and pending_reason echeck. Under the present lines the buyer gets 您的订单正在等待付款结果 and nothing more. Under the new ones the message is 您的订单正在等待付款结果，您使用的是电子支票，需等待银行清算，通常需要几个工作日. The destination URL handed to JumpResultPage is the same in both cases; only the second argument differs.

Now take the same form with pending_reason set to other, or to a code that PayPal introduces later. The lookup finds no sentence and returns an empty string, so the message is exactly 您的订单正在等待付款结果, character for character what it is today. A form without the field ends in the same place, because the local value is still empty. No trailing comma may appear in these cases, which is why the joining is conditional.

Some small variations deserve tolerance. The neighbouring form values are trimmed, so I trim this one too, and I lower it with the invariant culture so that Echeck and echeck match regardless of the server's locale. I also accept multi-currency with a hyphen beside the underscore form, since it costs one label. If the field is posted twice, ASP.NET joins the values with a comma, the result matches no code, and the buyer gets the general sentence, which is a safe outcome.

The status comparison itself stays untouched. The reason is consulted only once payment_status equals Pending, so a stray pending_reason beside any other status has no influence on where the buyer goes or what is shown. The last else still writes the script that leads to the fail page. No order is updated on this page, and explaining a delay gives no cause to start doing so.

Two small private static methods are enough: one translates a code, the other builds the complete message. Keeping them apart means that the translation only lists sentences, and the rule about falling back to the plain text stands in one place. Page_Load keeps its signature; similarly named pages elsewhere in the program declare their own Page_Load. The file's opening summary describes the Pending route, so it should also say that the posted reason shapes the text.

A test should pin down the exact message for echeck, one code from the shared merchant group such as verify, and both spellings of the currency code. It should also check that an absent, empty, other or invented reason gives the present sentence with nothing after it, and that a form lacking pending_reason still passes the required-field check. A last case is a query-string return with st=Pending and a posted reason beside it, which must keep the general wording. How the result page lays out the longer text still has to be checked by eye.

@@ -4,7 +4,9 @@
  * the user ID. The transaction details arrive either as cc/st/amt query values or as posted form
  * fields. After the order number and user ID are checked, the payment status picks the
  * destination: Pending and Completed go to the result page through
- * OnlinePublicFunction.JumpResultPage, and anything else goes to the fail page.
+ * OnlinePublicFunction.JumpResultPage, and anything else goes to the fail page. For a Pending
+ * payment the posted pending_reason, when it is a known code, adds an explanation for the buyer
+ * to the message on the result page.
  */
 using System;
 using System.Web;
@@ -27,6 +29,10 @@
         OnlinePayLog log = OnlinePayLog.Create("OnlinePay_Paypal");
 
         string erMsg = string.Empty;
+
+        // Opening of every pending message, and the whole message when no known reason was posted.
+        private const string PendingMessage = "您的订单正在等待付款结果";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string txn_id = string.Empty;           // 交易号
@@ -34,6 +40,7 @@
             string payment_status = string.Empty;   // 交易状态
             string payment_gross = string.Empty;    // 交易金额
             string mc_currency = string.Empty;      // 货币类型
+            string pending_reason = string.Empty;   // 等待付款的原因
 
             // Without Params there is neither a return URL nor an order number, so the request
             // stops before any other check.
@@ -51,7 +58,7 @@
             #region custom参数验证
 
             // The query-string form wins when cc, st and amt are all present. The posted form is
-            // then ignored, and business and currency stay empty.
+            // then ignored, and business, currency and the pending reason stay empty.
             if (Request["cc"] != null && Request["st"] != null && Request["amt"] != null)
             {
                 txn_id = Request["cc"].ToString();
@@ -62,7 +69,8 @@
             else
             {
                 // Otherwise all five form fields must be posted. The warning lists the keys that
-                // did arrive, joined by commas.
+                // did arrive, joined by commas. pending_reason is optional and not checked here,
+                // because it only accompanies a Pending status.
                 if (Request.Form.Count == 0 || Request.Form["txn_id"] == null || Request.Form["business"] == null || Request.Form["payment_status"] == null || Request.Form["payment_gross"] == null || Request.Form["mc_currency"] == null)
                 {
                     string valids = string.Empty;
@@ -81,6 +89,12 @@
                 payment_gross = Request.Form["payment_gross"].ToString().Trim();    // 交易金额
                 mc_currency = Request.Form["mc_currency"].ToString().Trim();        // 货币单位
 
+                // Lower case, so that the code matches whatever casing was posted.
+                if (Request.Form["pending_reason"] != null)
+                {
+                    pending_reason = Request.Form["pending_reason"].ToString().Trim().ToLowerInvariant();  // 等待原因
+                }
+
             }
 
             #endregion
@@ -135,7 +149,7 @@
             if (payment_status == "Pending")        //异步handler中更新信息并加上判断
             {
 
-                OnlinePublicFunction.JumpResultPage(url, "您的订单正在等待付款结果");
+                OnlinePublicFunction.JumpResultPage(url, GetPendingMessage(pending_reason));
                 return;
 
             }
@@ -150,6 +164,68 @@
                 Response.Write("<script language='javascript'>window.top.location.href='" + Utility.GetUrl() + "/OnlinePay1/Fail.aspx'</script>");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 生成等待付款时显示给买家的提示信息
+        /// </summary>
+        /// <param name="pendingReason">小写的 pending_reason 代码，没有时为空字符串</param>
+        /// <returns>提示信息；原因未知时只返回通用提示</returns>
+        private static string GetPendingMessage(string pendingReason)
+        {
+            string reasonText = GetPendingReasonText(pendingReason);
+
+            if (string.IsNullOrEmpty(reasonText))
+            {
+                return PendingMessage;
+            }
+
+            return PendingMessage + "，" + reasonText;
+        }
+
+        /// <summary>
+        /// 将 pending_reason 代码转换为买家能看懂的说明
+        /// </summary>
+        /// <param name="pendingReason">小写的 pending_reason 代码</param>
+        /// <returns>说明文字；未知代码返回空字符串</returns>
+        private static string GetPendingReasonText(string pendingReason)
+        {
+            // The posted code itself is never shown; only the fixed sentences below are.
+            switch (pendingReason)
+            {
+                // The bank still has to clear the eCheck, so the buyer only needs to wait.
+                case "echeck":
+                    return "您使用的是电子支票，需等待银行清算，通常需要几个工作日";
+
+                // The payment is approved, but the merchant has not collected it yet.
+                case "authorization":
+                case "order":
+                    return "付款已获授权，等待商家确认收款";
+
+                case "paymentreview":
+                    return "该笔付款正在接受支付平台的审核";
+
+                case "regulatory_review":
+                    return "该笔付款正在接受合规审查";
+
+                case "delayed_disbursement":
+                    return "付款已获批准，等待银行划拨资金";
+
+                // All of these depend on the merchant's account or settings. The buyer is told
+                // whom to contact, not what is wrong with the account.
+                case "address":
+                case "intl":
+                case "multi_currency":
+                case "multi-currency":
+                case "unilateral":
+                case "upgrade":
+                case "verify":
+                    return "该笔付款需要商家手动处理，如有疑问请联系商家";
+
+                // "other", an empty value and codes not known here keep the general message.
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
